The VLC player has no way to repeat a clip. When a clip plays to its end it raises EndClip once and stays stopped, so a caller who wants the clip to run continuously (a kiosk screen or a demo loop, say) has to catch EndClip and restart playback itself. Doing that naively also replays the last seek offset instead of the start. Please add an opt-in looping option to the player. With it turned on, a finished clip should start again from the beginning without reporting an end. Turning it off, or stopping, pausing, closing or loading other media, must stop any restart that is still due.

Today the only reaction to the end of a clip is in VlcOnMediaPlayerEndReached. If EndClip has subscribers and hasPlayed is true, it clears hasPlayed and raises EndClip with null arguments. Nothing else happens, so the playlist stays at its end. Playback can only resume if the owner calls Play again, and there is no setting that lets the player do it by itself.

A caller could loop from its own EndClip handler, but that has a trap in this class. Play applies a pending seek whenever shiftPosSec is above zero, and per its comment it never clears that value. Take a clip opened while stopped, followed by SetCurrentPositionSec(0, 12.5, null). That stores 12.5 in shiftPosSec, and the next Play seeks to 12500 ms. When the clip ends and the caller restarts it through Play, shiftPosSec still holds 12.5, so the second run also begins at 12500 ms and never at zero. The callers cannot reset shiftPosSec without calling Stop, Pause, CloseFile or SetCurrentPositionSec first. Looping belongs inside the player, which owns that state.

I'll add a public Loop property backed by a private loop field, off by default, so existing players behave exactly as before. The property sits next to FullScreen, among the other playback settings. When Loop is on and hasPlayed is true, the end handler queues a restart and returns without raising EndClip. A looping clip never finishes from the caller's point of view, and raising EndClip would invite a caller to move to the next clip while the player starts this one again. The hasPlayed guard still applies, so a stray end event after a restart is ignored until the restarted Play sets it again.

With Loop off, the original condition is kept word for word: EndClip must be non-null and hasPlayed true. I considered folding both branches under one hasPlayed check, but that would change one subtle thing. With no subscriber, hasPlayed currently stays true, and that behaviour should not move.

I won't restart the clip directly inside the handler. The plugin is still inside its end notification at that point, and calling playlist.stop and play re-entrantly from the plugin's own callback is asking for trouble. So the restart is queued with ctl.BeginInvoke and a MethodInvoker, which comes from System.Windows.Forms and is already imported. Posting to the UI thread lets the notification return first. If ctl is null or has no handle yet, nothing can be queued. In that case the helper returns false and the handler falls through to the usual EndClip path, so an end is never silently lost.

A queued restart can go stale. Between the end event and the queued call, the owner may call Stop, Pause or CloseFile, open other media, or clear Loop. In each case the clip must not spring back to life. I'll track this with a loopPending flag. The end handler sets it when it queues the restart. Stop(string), CloseFile, Pause, OpenMedia and setting Loop to false all clear it. The restart runs only when loopPending and loop are both still true and vlc is not null. The null check also covers RemoveWindowsControl, which nulls vlc and disposes ctl, so any queued message is dropped along with the handle.

The restart itself calls playlist.stop, sets shiftPosSec to zero and then calls Play. Stopping first makes isPlaying false, so Play's guard passes as long as itemCount is above zero. Clearing shiftPosSec is the fix for the trap described earlier: in the 12.5 s example, the looped run now starts at 0 ms instead of 12500 ms. Play then sets hasPlayed to true, which arms the next end. Any COM failure is logged with Log.Warn, the same way Stop reports its failures, and is not thrown out of a posted callback.

Camera views are a separate case. CreateView subscribes to none of the plugin events, so Loop has no effect on a live stream. I'll say so in the property's summary rather than widen the feature, since a dropped camera stream calls for reconnecting, not replaying. The end handler's comment needs updating too: it must describe the looping branch and the fall-back, and the existing remark about clearing hasPlayed before EndClip is raised stays true.

Here is the outcome for a caller. With Loop off, a clip that reaches its end raises EndClip once, as it does today. With Loop on, the clip plays, reaches its end, EndClip is not raised, and within one message-loop turn isPlaying is true again with input.Time near zero. If Pause runs right after the end, the pending restart is cancelled and the player stays stopped.

A test should pin down the following, using a short clip and the existing SetWindowsControl and Play setup with an EndClip counter. With Loop set, the counter must stay at zero across an end, and GetCurrentPositionSec must fall back below the pre-end value. A pending seek of 2 s before the first Play must not reappear on the second run. After Loop is set back to false, the next end must raise EndClip exactly once. A separate case should call Stop immediately after the end and check that playback does not resume.

@@ -28,6 +28,8 @@
         private bool hasPlayed;
         private IPCameraSettings liveCameraConfig;
         private double shiftPosSec;
+        private bool loop;
+        private bool loopPending;
 
         private string currentMedia = string.Empty;
 
@@ -153,6 +155,8 @@
                 vlc.AutoPlay = false;
                 vlc.playlist.add(url, Type.Missing, Type.Missing);
                 currentMedia = url;
+                // New media cancels a loop restart still queued for the previous clip.
+                loopPending = false;
                 return true;
             }
         }
@@ -175,6 +179,14 @@
 
         private void VlcOnMediaPlayerEndReached(object sender, EventArgs eventArgs)
         {
+            // With Loop on, the clip is queued to start again from the beginning and EndClip is not
+            // raised. If the restart cannot be queued, the end is reported as usual.
+            if (loop && hasPlayed && TryScheduleLoopRestart())
+            {
+                hasPlayed = false;
+                return;
+            }
+
             // hasPlayed is cleared before raising, so EndClip fires once per Play and any further
             // end events are ignored until Play runs again. The event arguments are null.
             if (EndClip != null && hasPlayed)
@@ -184,11 +196,43 @@
             }
         }
 
+        private bool TryScheduleLoopRestart()
+        {
+            if (ctl == null || !ctl.IsHandleCreated)
+                return false;
+            // The plugin is still inside its end notification, so the restart runs later on the
+            // UI thread rather than from this handler.
+            loopPending = true;
+            ctl.BeginInvoke(new MethodInvoker(RestartLoopedClip));
+            return true;
+        }
+
+        private void RestartLoopedClip()
+        {
+            // Stop, Pause, CloseFile, OpenMedia or turning Loop off in the meantime cancels the
+            // restart.
+            if (!loopPending || !loop || vlc == null)
+                return;
+            loopPending = false;
+            try
+            {
+                vlc.playlist.stop();
+                // A seek left over from the previous Play would otherwise be applied again.
+                shiftPosSec = 0;
+                Play();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to restart looped video in VLC: " + ex.Message);
+            }
+        }
+
         public void CloseFile()
         {
             if (vlc == null) return;
             vlc.playlist.stop();
             shiftPosSec = 0;
+            loopPending = false;
         }
 
         public void Play()
@@ -220,6 +264,7 @@
                 vlc.playlist.stop();
                 hasPlayed = false;
                 shiftPosSec = 0;
+                loopPending = false;
             }
             catch (Exception ex)
             {
@@ -233,8 +278,10 @@
             {
                 vlc.playlist.pause();
             }
-            // Any pending seek is dropped, even when nothing was playing.
+            // Any pending seek and any queued loop restart are dropped, even when nothing was
+            // playing.
             shiftPosSec = 0;
+            loopPending = false;
         }
 
         public long GetDuration()
@@ -334,6 +381,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a clip that plays to its end starts again from the beginning instead of
+        /// raising EndClip. Only players set up with SetWindowsControl see the end of a clip, so
+        /// camera views are not affected. Off by default.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return loop;
+            }
+            set
+            {
+                loop = value;
+                if (!value)
+                    loopPending = false;
+            }
+        }
+
         public bool CreateView(Control parent, IPCameraSettings config)
         {
             try
